When a merge detail passes through marshaling or unmarshaling, the Attributes nested in its source or destination contact can be lost without a sign. If the attribute conversion produces nothing, the contact still goes out with that result in place of its Attributes, and if the conversion throws, nothing records which contact or direction was involved. Please make both situations visible in the standard .NET trace output, with enough context to tell which contact, which direction and how much was at stake. No contact data may end up in the trace, and results and exceptions must stay as they are.

In both directions the code hands the contact's Attributes to attrsMarshaler with a fresh tmpKv, then assigns whatever tmpKv holds under "Attributes" back into kv. Nothing looks at that result before the assignment. If the nested marshaler writes nothing under that key, the lookup probably yields null, the null replaces attributes that were there a moment earlier, and kv is added to outKv as if all were well. The unmarshaling branch is only entered when kvAttrs has at least one item, so an empty outcome there means that something which existed has gone missing.

The second gap is the exception path. A failure inside attrsMarshaler travels up with whatever message that class gives it, and this call has no handler that adds context. The nested marshaler is passed the literal "Attributes" as its key, not SourceContact or DestinationContact, so it is unlikely to name the contact itself. This class knows both the key and the direction, which makes it the right place to record them.

Take a SourceContact whose Attributes hold three items, and suppose the nested call leaves tmpKv empty. Today kv["Attributes"] becomes null and nobody is told. With the change kv["Attributes"] still becomes null, but a warning reads "Marshal of merge detail: converting Attributes of SourceContact (3 item(s)) left the result absent." If the nested call puts an empty collection there instead, the same sentence ends in "empty". If the conversion gives any items at all, no trace is written and the assignment is the same as before.

Now take a DestinationContact with two items whose unmarshaling throws an InvalidCastException. Today only that exception appears. Afterwards an error line first says "UnMarshal of merge detail: converting Attributes of DestinationContact (2 item(s)) failed with System.InvalidCastException." and then the same exception object carries on. I use a bare throw so that its type and message are kept, and I do not wrap it, because a caller may well depend on the type it catches.

I considered comparing item counts before and after to catch partial losses too. The comment above the marshaling call says that the collection is read as a single header for AttrName and AttributesInfoList, so the two sides probably have different shapes and a differing count would be normal. That would give false warnings, so only an absent or empty result counts as suspicious. I also considered reporting the value the nested call returns, but the code ignores it today, and the content of tmpKv is what actually decides what the contact receives.

For output I take System.Diagnostics.Trace. It needs no new dependency, and a host or a test can attach a listener without knowing anything about this internal class. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Since messages appear only when something looks wrong, ordinary traffic stays quiet. Whether some servers legitimately send attributes that convert to nothing also has to be checked; if so, the warning may turn out too loud.

Contact attributes are personal data, so the messages carry only the direction, the contact key, the item count and the word absent or empty or the exception type. I deliberately leave out the exception's message, since a conversion error could quote the offending value. The full exception still reaches the caller. The two messages live in small static helpers so that both directions report in the same wording, and the class gains no state: UcsCustomMarshalManager creates it with the parameterless constructor, and that continues to work.

Tests should attach a listener to Trace.Listeners and run both directions. They should pin down one warning naming the right key and direction when the result is absent or empty, silence when the conversion succeeds, and one error followed by the unchanged exception when it throws. They should also check that the resulting kv is the same as before in each non-throwing case, and that no attribute value from the input appears in the captured text.

@@ -7,6 +7,7 @@
 	namespace Torravan.Platform.Contacts.Protocols.ContactServer
 	{
 		using System;
+		using System.Diagnostics;
 
 		using Torravan.Platform.Commons.Protocols;
 		using Torravan.Platform.Commons.Protocols.Internal;
@@ -25,6 +26,26 @@
 			/// </summary>
 			private AttributesList.CustomMarshaler attrsMarshaler = new AttributesList.CustomMarshaler();
 
+			// Contact attributes are personal data: the traces below never carry an attribute name
+			// or value, nor the message of an exception, which could quote one.
+			private static void TraceFailure(string direction, string key, KeyValueCollection source, Exception error)
+			{
+				Trace.TraceError(
+					"{0} of merge detail: converting Attributes of {1} ({2} item(s)) failed with {3}.",
+					direction, key, source.Count, error.GetType().FullName);
+			}
+
+			// An absent or empty result still replaces the contact's Attributes, so it is reported.
+			private static void TraceIfEmpty(string direction, string key, KeyValueCollection source, KeyValueCollection converted)
+			{
+				if ((converted == null) || (converted.Count == 0))
+				{
+					Trace.TraceWarning(
+						"{0} of merge detail: converting Attributes of {1} ({2} item(s)) left the result {3}.",
+						direction, key, source.Count, (converted == null) ? "absent" : "empty");
+				}
+			}
+
 			public MarshalingResult Marshal(KeyValueCollection outKv, string key, object val, KeyValueCollection inKv)
 			{
 				if (key.Equals("SourceContact") || key.Equals("DestinationContact"))
@@ -38,8 +59,19 @@
 						// The contact's whole Attributes collection is handed over as a single
 						// header, so it is read for AttrName and AttributesInfoList; the result is
 						// pulled from the temporary output under the same key.
-						attrsMarshaler.Marshal(tmpKv, "Attributes", kvAttrs, kv);
-						kv["Attributes"] = tmpKv.GetAsKeyValueCollection("Attributes");
+						try
+						{
+							attrsMarshaler.Marshal(tmpKv, "Attributes", kvAttrs, kv);
+						}
+						catch (Exception e)
+						{
+							TraceFailure("Marshal", key, kvAttrs, e);
+							throw;
+						}
+
+						var converted = tmpKv.GetAsKeyValueCollection("Attributes");
+						TraceIfEmpty("Marshal", key, kvAttrs, converted);
+						kv["Attributes"] = converted;
 					}
 
 					outKv.Add(key, kv);
@@ -58,8 +90,19 @@
 					if ((kvAttrs != null) && (kvAttrs.Count > 0))
 					{
 						var tmpKv = new KeyValueCollection();
-						attrsMarshaler.UnMarshal(tmpKv, "Attributes", kvAttrs, kv);
-						kv["Attributes"] = tmpKv.GetAsKeyValueCollection("Attributes");
+						try
+						{
+							attrsMarshaler.UnMarshal(tmpKv, "Attributes", kvAttrs, kv);
+						}
+						catch (Exception e)
+						{
+							TraceFailure("UnMarshal", key, kvAttrs, e);
+							throw;
+						}
+
+						var converted = tmpKv.GetAsKeyValueCollection("Attributes");
+						TraceIfEmpty("UnMarshal", key, kvAttrs, converted);
+						kv["Attributes"] = converted;
 					}
 
 					outKv.Add(key,kv);
